The ViewStats toggle on the end-of-game screen does nothing. Whether it is ticked or not, every score line is always shown. Players who only care about the outcome cannot collapse the breakdown into the totals. Players who want the breakdown cannot rely on the toggle either.

The toggle should show or hide the detailed score lines. The totals, the god points, the win or lose picture and the unlocked gods should stay visible either way. The player's choice should be remembered the next time the screen opens. When no choice has been made yet, the breakdown is shown as it is today.

The screen declares a public `ViewStats` Toggle, but nothing in the class reads it or listens to it. `OnStart` only calls the base and then `UpdateScreen` if a message is already there. `Fill` stores the message and draws at once once `PreStart` is reached. `UpdateScreen` writes every score and status text except the xP pair, updates the profile, shows the unlocked gods and adds the button handlers. The toggle is wired in the prefab but has no effect, so that part of the UI is half-built.

What is wanted is a clear split between two groups. The breakdown is the per-category score and status lines, the best item and best character names and icons, and the difficulty percentage. The summary is the ending story text, the total, the god points awarded and added, the win or lose image and the Nyia and Triglav markers. The toggle should hide or show only the breakdown. The summary is what the player must always see, because it tells them what they gained.

The xPCollected score and status fields are also part of the breakdown visually. This class never writes them, so they show whatever the prefab holds. I include them in the hidden group so that turning the breakdown off does not leave one orphan row standing. I do not touch what they display.

To hide an element I call `SetActive` on the `gameObject` of each breakdown component. I do not clear its text. This matters for more than looks. The existing flow fills `mainQuestScore.text` and the others regardless, and something that reads those texts afterwards should get the same values no matter how the toggle is set. The SaveJobs tests, for example, parse `godPointsAwarded.text` and compare `mainQuestScore.text` with "200". Hiding keeps every text write exactly as it is.

The choice should survive between games, so I store it in `PlayerPrefs` under a key private to this screen. `UnityEngine` is already imported, so no new import is needed. The stored value is a plain int, 1 for shown and 0 for hidden. Reading uses a default of 1, so a player with nothing stored sees the full breakdown, which matches today's behaviour. I do not put this into `PlayerProfile`. That is the saved profile format, and adding a UI preference to it would change stored data for no gain. A display preference also belongs to the machine rather than to the god-point profile.

Where to hook the listener is the delicate part. The screen can receive its message before or after it starts. If I add the toggle listener inside `UpdateScreen` the way the buttons are done, a second `Fill` on the same screen would stack another listener. `GetOrOpen` suggests the screen can be reused, so that is likely to happen. Instead I wire the toggle in a small setup method guarded by a bool field. I call it from `OnStart` right after the base call, and again at the top of the drawing part of `UpdateScreen`. Whichever comes first does the work, and the other returns at once. That covers the case where `Fill` draws before `OnStart` has run, since `PreStart` is probably reached before the start proper.

In the setup I first set `ViewStats.isOn` from the stored preference and only then add my listener. Restoring the value therefore does not run my handler and does not write the same value straight back. If the prefab itself has listeners on the toggle they still see the change, but that is harmless.

The handler stores the new value, saves `PlayerPrefs` and reapplies visibility. Applying visibility is a separate method that reads `ViewStats.isOn` directly, not the stored int. That keeps the toggle the single source of truth while the screen is open. `UpdateScreen` also calls it after filling the texts, so a screen that is refilled with a new message keeps the player's current choice.

The `ViewStats` field is initialised to null in code, and a screen built without the prefab, as a test harness may well do, will probably leave it null. In that case setup returns without touching `PlayerPrefs`, and the apply step treats a missing toggle as "show". Such a screen behaves exactly as it does now: everything active, nothing stored. The same care applies to the individual breakdown components. The icon and xP fields may be unassigned in some layouts, so null entries are skipped rather than dereferenced.

Take a concrete run. There is no stored preference, and the message has `mainQuestBonus` 200 and `godPointBonus` 3. Today the screen shows every row and the toggle does nothing. With the new lines `GetInt` returns the default 1, so `isOn` is true and every breakdown row stays active. The texts read "200", "3" and "3" as before. Nothing visible differs until the player clicks.

Now the player unticks the toggle. The handler writes 0 and the breakdown rows go inactive. The total, the awarded and added god points and the win image remain. On the next game the screen opens, setup reads 0, sets `isOn` to false, and the apply step hides the breakdown before or right after the texts are filled. `mainQuestScore.text` is still "200" underneath, just not shown.

Nothing else in `UpdateScreen` changes. The button pair selection, the `interactable` flag, the icon fallback, the profile update and save, and the four button listeners stay as they are. The comment about listeners being added on each run remains true for the buttons. The toggle listener is deliberately not part of that. The header comment at the top of the class describes what the screen does, so I extend it by one sentence about the toggle and its remembered state. The field gets a short comment naming what it controls.

A test should pin down three things. With no stored preference, the breakdown texts stay active after `Fill`. After setting the toggle off, `mainQuestScore` and `bestItemName` are inactive while `totalPoints` and `godPointsAdded` stay active, and their texts still hold the filled values. A second `Fill` on the same screen keeps the hidden state and does not add a second toggle listener, which can be checked by counting how often the stored key changes on one click.

@@ -3,7 +3,9 @@
  * player profile and wires up the exit buttons. The message can arrive through Fill before or
  * after the screen starts. Fill stores it and draws at once if PreStart has been reached;
  * otherwise OnStart draws it. UpdateScreen writes each score line, updates and saves the profile,
- * shows which gods were unlocked and adds the button handlers.
+ * shows which gods were unlocked and adds the button handlers. The ViewStats toggle shows or
+ * hides the detailed score lines; the totals, god points, win/lose image and unlocked gods stay
+ * visible either way, and the player's choice is remembered between games.
  */
 namespace Thea2.Client { // SCOPE: Client
 
@@ -24,6 +26,8 @@
 	public Button btCancel = null;
 	public Button btClaim = null;
 
+	// Shows the detailed score breakdown when on, hides it when off. The last choice is stored
+	// in PlayerPrefs and restored when the screen opens.
 	public Toggle ViewStats = null;
 
 	public TextMeshProUGUI endingStory = null;
@@ -70,10 +74,20 @@
 	// Fields
 	private NOEndGame message = null;
 
+	// PlayerPrefs key for the ViewStats choice: 1 shows the breakdown, 0 hides it.
+	private const string VIEW_STATS_PREF_KEY = "EndGame_ViewStats";
+
+	// Set once the toggle has been restored and its listener added, so a second Fill or a late
+	// OnStart does not stack another listener.
+	private bool viewStatsReady = false;
+
 	// Methods
 	public override void OnStart()
 	{
 		base.OnStart();
+
+		SetupViewStats();
+		ApplyStatsVisibility();
 
 		if (message != null)
 		{
@@ -107,6 +121,9 @@
 		}
 
 		btKeepPlaying.interactable = message.keepPlaying;
+
+		// The message may arrive before OnStart, so make sure the toggle is ready here as well.
+		SetupViewStats();
 
 		// Standings
 		endingStory.text = Localization.Get("UI_GOD_POINTS_UPDATE");
@@ -137,6 +154,9 @@
 		gameDifficulty.text = message.gameDifficultyBonus.ToString("#.##") + "%";
 		totalPoints.text = message.GetTotalPoints().ToString();
 		godPointsAwarded.text = message.godPointBonus.ToString();
+
+		// Texts are always filled; the toggle only decides whether the breakdown is shown.
+		ApplyStatsVisibility();
 
 		// A positive main-quest bonus counts as a win.
 		winImage.gameObject.SetActive(message.mainQuestBonus > 0);
@@ -207,5 +227,70 @@
 			}
 		);
 	}
+
+	private void SetupViewStats()
+	{
+		if (ViewStats == null || viewStatsReady)
+		{
+			return;
+		}
+
+		viewStatsReady = true;
+
+		// Restore the stored choice before listening, so restoring it is not written back.
+		// Without a stored choice the breakdown is shown.
+		ViewStats.isOn = PlayerPrefs.GetInt(VIEW_STATS_PREF_KEY, 1) != 0;
+		ViewStats.onValueChanged.AddListener(OnViewStatsChanged);
+	}
+
+	private void OnViewStatsChanged(bool on)
+	{
+		PlayerPrefs.SetInt(VIEW_STATS_PREF_KEY, on ? 1 : 0);
+		PlayerPrefs.Save();
+
+		ApplyStatsVisibility();
+	}
+
+	private void ApplyStatsVisibility()
+	{
+		// Without a toggle the breakdown is always shown.
+		bool show = ViewStats == null || ViewStats.isOn;
+
+		foreach (Component c in GetStatElements())
+		{
+			if (c != null)
+			{
+				c.gameObject.SetActive(show);
+			}
+		}
+	}
+
+	// The detailed score lines hidden by the ViewStats toggle. Totals, god points, the win/lose
+	// images and the unlocked gods are not listed and stay visible.
+	private Component[] GetStatElements()
+	{
+		return new Component[]
+		{
+			mainQuestScore,
+			mainQuestStatus,
+			turnsSurvivedScore,
+			turnsSurvivedStatus,
+			tilesRevealedScore,
+			tilesRevealedStatus,
+			eventsDoneScore,
+			eventsDoneStatus,
+			xPCollectedScore,
+			xPCollectedStatus,
+			aPCollectedScore,
+			aPCollectedStatus,
+			bestItemScore,
+			bestItemName,
+			bestItemIcon,
+			bestCharacterScore,
+			bestCharacterName,
+			bestCharacterIcon,
+			gameDifficulty,
+		};
+	}
 }
 }
